On the industry model selection page, the select-all check box keeps its old state when individual documents are ticked or unticked, so it can look fully checked while some outdated documents are excluded. It should show whether all, some or none of the outdated documents are selected, so users can trust it at a glance.

Today a change to a single check box runs CheckBoxCheckedChanged, which only calls EnableDisableNextLinks. That method ends by choosing between Controller.EnableNextLink and Controller.DisableFollowingNavigationLinks, and nothing there touches SelectAllCheckBox. The header box therefore keeps whatever state it last had, even when the rows beneath it no longer agree.

I put the recalculation at the end of EnableDisableNextLinks rather than only in CheckBoxCheckedChanged. The bulk handlers probably end in that method too, and a grid that creates rows on demand may not raise a check box event for every row, so the last recalculation should come after a bulk change is complete. The count covers only entries whose exact type is DocumentInfo and whose IsUpToDate is false, which I believe are the ones select-all acts on; module rows and current documents must not hold the box in a mixed state. If there are no such documents, the box stays as it is.

Take two outdated documents, A and B, both selected, with the box checked. Unticking B leaves the box at true under the present lines; under the new ones IsChecked becomes null, the indeterminate state. Unticking A as well gives false, where the box would still show true today. Ticking both again brings it back to true. Clicking the box while it is indeterminate moves it to false, the standard WPF toggle order, so that click probably deselects everything.

Setting IsChecked raises the box's own Checked or Unchecked event, so the select-all handlers probably run again. That should be harmless: true is set only when every outdated document is already selected, false only when none is, and a repeated assignment of the same value raises no event. One side effect to confirm is that unticking the last document may clear the grid's current row, as unticking select-all probably does. A test should pin down the all, some and none cases, a list with only current documents, and a bulk toggle ending in a definite state.

@@ -96,7 +96,7 @@
 
         private void CheckBoxCheckedChanged(object sender, RoutedEventArgs e)
         {
-            // Recomputes the Next link state after a single check box changes.
+            // Recomputes the Next link and select-all states after a single check box changes.
             EnableDisableNextLinks();
         }
 
@@ -228,6 +228,30 @@
             else
             {
                 Controller.DisableFollowingNavigationLinks();
+            }
+
+            UpdateSelectAllCheckBox();
+        }
+
+        private void UpdateSelectAllCheckBox()
+        {
+            bool anySelected = false;
+            bool anyUnselected = false;
+            // Only outdated documents count; module rows and up-to-date documents are ignored.
+            foreach (DocumentInfo documentInfo in DataObject.SystemDocuments)
+            {
+                if (documentInfo.GetType().Equals(typeof(DocumentInfo)) &&
+                    (documentInfo.IsUpToDate == false))
+                {
+                    anySelected |= documentInfo.Selected;
+                    anyUnselected |= !documentInfo.Selected;
+                }
+            }
+
+            if (anySelected || anyUnselected)
+            {
+                // null shows the indeterminate state for a partial selection.
+                SelectAllCheckBox.IsChecked = (anySelected && anyUnselected) ? (bool?)null : anySelected;
             }
         }
 
